Progress bars need to know how far a stat value has moved from its current level toward the next one. Today the progression lists only report the whole level, and callers cannot reach the per-stat tables to work out the fraction themselves.

The shared lookups on StatProgressionLists answer level-to-value and value-to-level, but GetLevel drops everything between two thresholds. With a table of 0, 5, 10, a value of 7 reports level 2 and nothing more. A UI that wants to fill a bar toward level 3 needs the neighbouring entries of that level. GetProgression is protected, so a holder of a CharacterStatProgression or FriendshipStatProgression cannot get at the StatProgression to read them. The fraction belongs next to GetLevel, in the class that owns the list.

I will give StatProgression a method that takes a value and returns a float fraction. It builds on GetLevel instead of repeating the pair search, so both always agree on which level a value is in. When GetLevel returns a level inside the table, that level came from a pair where progression[level-1] <= value < progression[level]. That makes the divisor strictly positive and the result fall in [0, 1). A level equal to the entry count only comes from the branch for values at or past the last entry, and there I return 1. A level of 0 covers an empty table, a value below the first entry, and a value that fits no pair in a non-ascending imported list. All of those give 0.

StatProgressionLists gets a matching public method in the same shape as GetLevel and GetStat. It returns true with the fraction when the stat has a table, and false with 0 when it does not. That keeps the "no table" case distinguishable from a real 0, as the neighbouring methods already do. I am not adding it to StatProgressionDictionary, because the callers hold the list types, not the bare dictionaries. Nothing existing changes behaviour: GetLevel, GetStat and the max lookups stay as they are.

Examples with 0, 5, 10: value 7 gives level 2, then (7 - 5) / (10 - 5) = 0.4. Value 5 gives exactly 0 at level 2. Value 10 gives 1. Value -1 gives 0. Tests should pin those four cases, plus an empty table and a missing stat returning false with 0.

@@ -265,6 +265,22 @@
 		}
 
 		/// <summary>
+		/// Gives the fraction of the way from the value's level to the next; returns false with 0
+		/// when the stat has no table.
+		/// </summary>
+		public bool GetLevelProgress(Stats.StatRef info, int value, out float progress)
+		{
+			StatProgressionSystem.StatProgression progression = this.GetProgression(info);
+			if (progression != null)
+			{
+				progress = progression.GetLevelProgress(value);
+				return true;
+			}
+			progress = 0f;
+			return false;
+		}
+
+		/// <summary>
 		/// A stat with no table gives 0 here, and GetMaxLevel does the same.
 		/// </summary>
 		public int GetMaxValue(Stats.StatRef info)
@@ -486,6 +502,25 @@
 		}
 
 		/// <summary>
+		/// Fraction from the entry of the value's level toward the next entry, in [0, 1). A value
+		/// at or past the last entry gives 1; a level of 0 from GetLevel gives 0.
+		/// </summary>
+		public float GetLevelProgress(int value)
+		{
+			int level = this.GetLevel(value);
+			if (level <= 0)
+			{
+				return 0f;
+			}
+			if (level >= this.progression.Count)
+			{
+				return 1f;
+			}
+			int current = this.progression[level - 1];
+			return (float)(value - current) / (float)(this.progression[level] - current);
+		}
+
+		/// <summary>
 		/// Reads the last entry, not the maxValue field, so the two differ when the imported values
 		/// are not ascending.
 		/// </summary>
